Text captured during a test run can contain characters that XML 1.0 does not allow, such as a null character, an escape character or half of a surrogate pair. The test log passes that text on as it is for the actual and expected values, the event data, the error and the warning, so one odd character can spoil a whole log document. Such characters should be stored in a readable escaped form, so that the log stays well formed and a difference between actual and expected remains visible. Ordinary text, including tabs and line breaks, must be stored as today.

The five setters that matter here all do the same thing: they take the string they are given and hand it straight to SetElement. That holds for Value and ExpectedValue on a property record, and for EventData, Error and Warning on a log entry. Nothing in those setters looks at the content, so whatever the test run captured goes towards the XML document unfiltered.

That is fine for ordinary text, because markup characters such as the ampersand or the angle bracket have standard escapes and an XML library normally applies them. It is not fine for characters that XML 1.0 excludes altogether. U+0000, U+001B, U+FFFE and an unpaired surrogate have no legal representation in an XML 1.0 document, not even as a numeric character reference. A node in memory may well accept them, but no correct file can come out of it.

What happens next depends on SetElement and on how the base class saves, which I still have to check. The outcomes I expect are all bad. A control character is probably written as a character reference that a conforming reader must reject, and an unpaired surrogate probably makes the writer throw. Either way the damage is not limited to one field, since a document that is not well formed takes every other entry in the log with it.

These five properties are the ones most likely to carry such text. An actual value is probably read from a control in the application under test, where a fixed-size buffer can leave a trailing null and a truncated string can end in the middle of a surrogate pair. Error and warning messages may quote the same text or include console colour sequences. The failing runs are the ones that produce odd text, and they are also the ones whose log somebody wants to open.

Take a property whose Value is the letters A and B followed by U+0000, with an ExpectedValue of just AB. At present SetElement receives all three characters, null included, and the document then holds something XML cannot express. With the new setter it receives AB\u0000, that is the two letters followed by six ordinary characters. ExpectedValue still receives AB, and a person reading the log can see why the two did not match.

As a second example, take an Error that consists of U+001B followed by [31mfailed. Today the escape character goes through untouched. Afterwards the stored text is \u001B[31mfailed, which is a little ugly but legal and readable. A message made of two lines joined by a carriage return and a line feed comes out exactly as it went in, because both of those characters are allowed, as is the tab.

The tempting shortcut is to drop the forbidden characters. I decide against it because of the pair of values: with the null removed, the example above would record AB as both actual and expected for a comparison that failed. Substituting a question mark or the replacement character is slightly better, but it still makes different characters look alike. Writing the code as four hexadecimal digits keeps the information, and anyone who has seen a C# string literal recognises the notation.

A CDATA section does not help either, since the same character restrictions apply inside it. The name-encoding functions in XmlConvert are meant for element names and would also mangle spaces and punctuation that are perfectly legal in text. XmlConvert does have a character test in newer framework versions, but I do not want to rely on the target framework being recent enough. The rule is short, so I write out the ranges in a small internal class, LogText, placed at the top of the namespace.

Changing SetElement itself would cover every entry type at once, but it is inherited and probably shared with other kinds of file, where silently rewriting a stored value could be wrong. A log is a record for people to read, so an escaped rendering is acceptable here in a way it might not be for a script or a setting. I therefore apply the conversion only in the setters for captured text. Names, times and status values probably come from the tool itself, and I leave them alone.

The conversion walks the string and asks, at each position, how many UTF-16 units form one permitted character. A high surrogate followed by a low one counts as two and is copied whole, so an emoji in a message survives. A high surrogate without its partner, or a low surrogate met on its own, counts as zero and is escaped. Below U+0020 only tab, line feed and carriage return pass, and above U+FFFD nothing does, which excludes U+FFFE and U+FFFF.

Two details keep existing behaviour intact. Null is returned as null, so SetElement sees the same argument it sees now and whatever it does with null does not change. Text with nothing to escape is returned as the same string, because the builder is only created at the first forbidden character. An empty string never enters the loop and comes back unchanged.

One effect is noticeable to callers. Code that assigns a value containing a forbidden character and then reads the property back will most likely get the escaped text rather than the raw one. I do not decode on reading, because a captured value may legitimately contain a backslash, a u and four digits, and decoding would corrupt it. For the same reason the notation is not strictly reversible: a literal \u0000 in the captured text looks the same as an escaped null. For a log I accept that ambiguity rather than double every backslash, which would alter ordinary paths.

Reading existing logs is unaffected, because only the assignments go through the conversion. The Logs list creates its entries by calling the TestLog constructor with a file and a node, and that signature stays as it is. No element names change either, so the layout of a stored log is the same; only text that could not be stored properly takes on a different form.

A test should assign AB plus a null to Value, save, load again and expect the escaped form, with the same input going through ExpectedValue, EventData, Error and Warning. It should also pin a lone high surrogate at the very end of a string, a lone low surrogate, a valid pair, and U+FFFD next to U+FFFE, since those are the boundaries where an off-by-one would hide. Finally it should confirm that tabs, line breaks, backslashes, angle brackets and ampersands reach the document as they do today.

@@ -7,10 +7,85 @@
  * second TestLogFile constructor builds only the properties wrapper.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 namespace Automation.Core.CommonFiles.TestLog
 {
+	#region LogText
+	/// <summary>
+	/// Prepares text captured during a test run for the log document. Such text can hold characters
+	/// that XML 1.0 cannot represent at all, not even as character references.
+	/// </summary>
+	internal static class LogText
+	{
+		/// <summary>
+		/// Replaces every UTF-16 unit that XML 1.0 does not allow by a backslash, the letter u and
+		/// its four hex digits. The characters are not dropped, so that an actual value that differs
+		/// from the expected one only by them still looks different in the log. Null and text without
+		/// such characters are returned unchanged.
+		/// </summary>
+		internal static string ToStorable(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = StorableLength(text, index);
+				if (length == 0)
+				{
+					if (result == null)
+					{
+						result = new StringBuilder(text.Length + 16);
+						result.Append(text, 0, index);
+					}
+					result.Append("\\u");
+					result.Append(((int)text[index]).ToString("X4"));
+					index++;
+				}
+				else
+				{
+					if (result != null)
+					{
+						result.Append(text, index, length);
+					}
+					index += length;
+				}
+			}
+
+			return result == null ? text : result.ToString();
+		}
+
+		/// <summary>
+		/// Number of UTF-16 units that form one allowed XML character at the index: 2 for a complete
+		/// surrogate pair, 1 for any other allowed character, 0 when the unit is not allowed.
+		/// </summary>
+		private static int StorableLength(string text, int index)
+		{
+			char current = text[index];
+			if (char.IsHighSurrogate(current))
+			{
+				bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+				return paired ? 2 : 0;
+			}
+			if (current < ' ')
+			{
+				return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+			}
+			if (char.IsLowSurrogate(current) || current > '\uFFFD')
+			{
+				return 0;
+			}
+			return 1;
+		}
+	}
+	#endregion
+
 	#region ObjectProperties
 	[System.ComponentModel.LicenseProvider(typeof(CommandLicenseProvider.LicenseKeyProvider))]
 	public sealed class ObjectProperties : AbstractEntryList
@@ -72,7 +147,8 @@
 			}
 			set
 			{
-				SetElement("Value", value);
+				// Escaped in the same way as ExpectedValue, so the two stay comparable.
+				SetElement("Value", LogText.ToStorable(value));
 			}
 
 		}
@@ -84,7 +160,8 @@
 			}
 			set
 			{
-				SetElement("ExpectedValue", value);
+				// Escaped in the same way as Value, so the two stay comparable.
+				SetElement("ExpectedValue", LogText.ToStorable(value));
 			}
 			
 		}
@@ -165,7 +242,7 @@
 			}
 			set
 			{
-				SetElement("EventData", value);
+				SetElement("EventData", LogText.ToStorable(value));
 			}
 		}
 		public string StartTime
@@ -209,7 +286,8 @@
 			}
 			set
 			{
-				SetElement("Error", value);
+				// Messages can quote raw text from the application under test.
+				SetElement("Error", LogText.ToStorable(value));
 			}
 		}
 
@@ -257,7 +335,8 @@
             }
             set
             {
-                SetElement("Warning", value);
+                // Messages can quote raw text from the application under test.
+                SetElement("Warning", LogText.ToStorable(value));
 
             }
         }
